The residual-volume measure on the side-by-side image only gives a result when all four points lie in one half. A short axis taken in one image and a long axis in the other is refused, though each axis could be measured in its own image. The same-side message also appears while points are still being placed.

Measure each axis in the image that holds it. Show each length once it is available and the volume once both are, with "--" for anything pending. The message should name the axis concerned, and an axis with no usable image should look different on screen. Results for four points in one half stay as they are.

The present rule sits in CalculateNewScale. It asks whether all four x positions are strictly below half the canvas width, or all four strictly above it, and only then takes a pixel scale from LImage or RImage. Anything else leaves newScale at -1. DrawResult stores that one number in scale, multiplies both pixel lengths by it, and replaces the whole label with the same-side message when it is zero or less.

That is stricter than the arithmetic needs. A length only needs both of its own endpoints in one image, so that one mm-per-pixel value applies along the segment. Nothing in the volume formula, short times short times long times 0.52 over 1000, needs the two lengths to come from the same picture, because by then they are both in millimetres. On a dual image it is natural to take one axis in each half, and that is exactly the layout refused today.

The second weakness has the same cause. With two anchors placed the four-anchor test fails, the scale is -1, and the label says the points must be on the same side. That is simply untrue for someone who has placed a perfectly good short axis and has not started the long one. A single scale cannot tell "not placed yet" from "placed across the midline", so the label cannot either.

So I want the decision made per axis. One helper, GetAxisImage, takes two anchors and answers with the image that holds them both, or null. A second, GetImageScale, turns an image into a scale, or -1 for null. The midline comparison stays strict on both sides, so an anchor exactly on the midline still belongs to neither half.

The obvious alternative is to keep one scale and merely loosen the check, for example by using the left image's scale when the sides differ. That would give a plausible but wrong length whenever the two halves are shown at different depths. Two scales are the honest answer, and they cost only two fields beside the inherited one.

I do not want to change what scale, CalcShortAxis and CalcLongAxis mean. A test subclass of this measure returns the two Calc results directly, so they have to go on multiplying by scale. I therefore move the distance arithmetic into CalcAxisLength, which takes the scale as an argument. The two existing methods pass scale to it, while DrawResult passes the axis's own value. CalculateNewScale keeps its signature and still gives -1 when the axes lie in different halves.

That means scale is -1 for a split measurement that nevertheless shows a valid volume. I think that is right, since the field then says there is no shared scale, and any reader that treats it as common to both axes should not get one side's value. Whether something outside this class reads scale to store or report a result still has to be checked; if it does, it sees the same -1 as today for such points.

The shared converter needs care. M_dbScalePixel only makes sense straight after ResetCurrentDSConverter, so GetImageScale does the reset and the read together and hands back a plain number. When both axes share an image I reuse the first value instead of resetting twice. When they differ, the converter ends up on the long axis's image; today it is not touched in that case, nor with fewer than four anchors. Other users of the converter probably reset it before reading, as this class does, but that deserves a look.

The type test on SUSBMImage, SUSPWExImage and SUSPWImage can go. Its two branches contain the same reset and the same read, on both the left and the right side, so it decides nothing. Keeping it would mean carrying four copies of two statements into a helper whose whole point is to have one.

Take an 800-wide canvas with a left scale of 0.1 and a right scale of 0.12. The short axis runs from (100,50) to (100,450), which is 400 pixels, and the long axis from (450,100) to (750,500), which is 500 pixels. Today the x values fall on both sides of 400, the scale is -1, the lengths come out as -400 and -500, and the label shows only the message. With separate scales they are 40.0mm and 60.0mm, and the volume is 49.92, shown as 49.9mL.

With only that short axis placed, the label today is again the message. It becomes 40.0mm for the short axis, with "--" for the long axis and for the volume. If the long axis is then drawn from (350,100) to (650,500), it crosses the midline: the short axis keeps its 40.0mm, the long axis line carries the message, and the volume stays at "--". Before any axis is complete, all three values are "--".

Four points in one half must look exactly as they do now. There both axes get the same image and the same scale, the formula is unchanged, and the label is built from the same names, separators and number formats. A missing side image, or a scale of zero or less, still leads to the same-side wording, now attached to each axis concerned. That wording does not quite fit a missing image, but it is today's text for that case and I leave it.

The label names an axis, but both segments are drawn in the same red at the same thickness, so the name alone does not say which line to correct. I give a segment a dash pattern when no image holds it and reset the pattern to null otherwise. The reset matters because the Line objects are reused, and a segment dragged back into one half has to become solid again. Saved measures are rebuilt by placing their points again, so a stored split measurement would show values instead of the message once it is drawn.

Tests should pin the split case with two different scales, since equal scales would hide a mix-up between the halves. They should also cover a lone short axis, a long axis crossing the midline beside a valid short one, an anchor exactly at half the width, and four points in one half giving today's label character for character. One more check is worth having: after a split draw, CalculateNewScale gives -1, and CalcShortAxis and CalcLongAxis still follow whatever scale holds.

@@ -1,10 +1,12 @@
 /*
  * Measures a residual volume from four clicked points on a side-by-side dual image. The first two
  * anchors form the short axis and the last two the long axis. Draw renders both segments and the
- * anchors, then calls DrawResult. DrawResult derives a mm-per-pixel scale from whichever half of
- * the canvas holds all four anchors, stores it in the inherited scale field, converts both pixel
- * lengths to mm and computes the volume. CalcShortAxis and CalcLongAxis read that field, so they
- * must run after CalculateNewScale. HitTest sets the selection state that Draw and DrawResult use
+ * anchors, then calls DrawResult. DrawResult takes a mm-per-pixel scale for each axis from the
+ * half of the canvas that holds both of its anchors, so the two axes may lie in different images.
+ * It shows each length once that axis can be measured, and the volume once both can. The inherited
+ * scale field holds the scale both axes share, or -1 when they share none. CalcShortAxis and
+ * CalcLongAxis read that field, while DrawResult works with the per-axis scales.
+ * HitTest sets the selection state that Draw and DrawResult use
  * for highlighting.
  */
 using TorriLin.OldUSKit;
@@ -40,7 +42,7 @@
 
 
         /// <summary>
-        /// Each access fetches the shared instance. CalculateNewScale resets its current converter
+        /// Each access fetches the shared instance. GetImageScale resets its current converter
         /// to one side's image before reading M_dbScalePixel, so the read must follow the reset.
         /// </summary>
         OldUSKit.USDSC.USDSCor dscor { get  { return OldUSKit.USDSC.USDSCor.GetInstance(); } } 
@@ -69,6 +71,13 @@
         public Line line = new Line();
         public Line LongAxis_Line = new Line();
 
+        /// <summary>
+        /// Mm per pixel for each axis, taken from the image that holds it. -1 while the axis cannot
+        /// be measured. Both are refreshed by UpdateAxisScales on every draw.
+        /// </summary>
+        protected double shortAxisScale = -1;
+        protected double longAxisScale = -1;
+
         public USMeasureBBCanniaoYuliang(string Meas_info_LENGTH)
         {
             MeasureNameInfoName = Meas_info_LENGTH;
@@ -77,83 +86,77 @@
 
 
         /// <summary>
-        /// Returns -1 unless all four anchors exist and lie strictly on the same side of the canvas
-        /// centre, and that side's image exists. Example: on an 800-wide canvas, x values 100, 200,
-        /// 300 and 350 use LImage. One anchor at 450 gives -1, and so does one exactly at 400.
+        /// The scale both axes share. Returns -1 unless all four anchors exist and lie in the same
+        /// image. Example: on an 800-wide canvas, x values 100, 200, 300 and 350 use LImage. One
+        /// anchor at 450 gives -1, and so does one exactly at 400.
         /// </summary>
         public double CalculateNewScale(Canvas canvas)
         {
-            double newScale = -1;
-            if (ShortAxis_FirstAnchor != null && ShortAxis_SecondAnchor != null
-              && LongAxis_FirstAnchor != null && LongAxis_SecondAnchor != null)
-            {
-                double x1, x2, y1, y2;
-                x1 = ShortAxis_FirstAnchor.positionX;
-                y1 = ShortAxis_FirstAnchor.positionY;
-                x2 = ShortAxis_SecondAnchor.positionX;
-                y2 = ShortAxis_SecondAnchor.positionY;
-
-                double x3, x4, y3, y4;
-                x3 = LongAxis_FirstAnchor.positionX;
-                y3 = LongAxis_FirstAnchor.positionY;
-                x4 = LongAxis_SecondAnchor.positionX;
-                y4 = LongAxis_SecondAnchor.positionY;
-
-                float height = (float)canvas.ActualHeight;
-                float width = (float)canvas.ActualWidth;
-
-                // Every anchor must be strictly left of the midline. An anchor exactly on it fails
-                // both this test and the right-side test.
-                if (x1 < width / 2 && x2 < width / 2 && x3 < width / 2 && x4 < width / 2)
-                {
-                    if (CurrentRawImage != null)
-                    {
-                        // If CurrentRawImage is not an SUSBBImage, the cast yields null and
-                        // newScale stays -1.
-                        SUSBBImage bBImage = CurrentRawImage as SUSBBImage;
-                        if (bBImage != null && bBImage.LImage != null)
-                        {
-                            EVRELIORawImage item = bBImage.LImage;
-                            // Whichever branch runs, the converter is reset to this side's image
-                            // and its pixel scale is taken.
-                            if (item is SUSBMImage || item is SUSPWExImage || item is SUSPWImage)
-                            {
-                                dscor.ResetCurrentDSConverter(item);
-                                newScale = dscor.M_dbScalePixel;
-                            }
-                            else
-                            {
-                                dscor.ResetCurrentDSConverter(item);
-                                newScale = dscor.M_dbScalePixel;
-                            }
-                        }
-                    }
-                }
-                else if (x1 > width / 2 && x2 > width / 2 && x3 > width / 2 && x4 > width / 2)
-                {
-                    if (CurrentRawImage != null)
-                    {
-                        SUSBBImage bBImage = CurrentRawImage as SUSBBImage;
-                        if (bBImage != null && bBImage.RImage != null)
-                        {
-                            EVRELIORawImage item = bBImage.RImage;
-                            if (item is SUSBMImage || item is SUSPWExImage || item is SUSPWImage)
-                            {
-                                dscor.ResetCurrentDSConverter(item);
-                                newScale = dscor.M_dbScalePixel;
-                            }
-                            else
-                            {
-
-                                dscor.ResetCurrentDSConverter(item);
-                                newScale = dscor.M_dbScalePixel;
-                            }
-                        }
-                    }
-                }
-
-            }
-            return newScale;
+            EVRELIORawImage shortImage = GetAxisImage(canvas, ShortAxis_FirstAnchor, ShortAxis_SecondAnchor);
+            EVRELIORawImage longImage = GetAxisImage(canvas, LongAxis_FirstAnchor, LongAxis_SecondAnchor);
+            return shortImage == longImage ? GetImageScale(shortImage) : -1;
+        }
+
+        /// <summary>
+        /// Refreshes the scale of each axis and the shared scale. When the axes lie in different
+        /// images, the converter is left on the long axis's image and the shared scale is -1.
+        /// </summary>
+        private void UpdateAxisScales(Canvas canvas)
+        {
+            EVRELIORawImage shortImage = GetAxisImage(canvas, ShortAxis_FirstAnchor, ShortAxis_SecondAnchor);
+            EVRELIORawImage longImage = GetAxisImage(canvas, LongAxis_FirstAnchor, LongAxis_SecondAnchor);
+            bool sameImage = shortImage == longImage;
+
+            shortAxisScale = GetImageScale(shortImage);
+            longAxisScale = sameImage ? shortAxisScale : GetImageScale(longImage);
+            scale = sameImage ? shortAxisScale : -1;
+        }
+
+        /// <summary>
+        /// The image holding both anchors of an axis. Null if an anchor is missing, the axis is not
+        /// strictly inside one half of the canvas, or that half has no image.
+        /// </summary>
+        private EVRELIORawImage GetAxisImage(Canvas canvas, Anchor first, Anchor second)
+        {
+            // If CurrentRawImage is not an SUSBBImage, the cast yields null.
+            SUSBBImage bBImage = CurrentRawImage as SUSBBImage;
+            if (bBImage == null || first == null || second == null)
+            {
+                return null;
+            }
+
+            float width = (float)canvas.ActualWidth;
+            // An anchor exactly on the midline fails both tests.
+            if (first.positionX < width / 2 && second.positionX < width / 2)
+            {
+                return bBImage.LImage;
+            }
+            if (first.positionX > width / 2 && second.positionX > width / 2)
+            {
+                return bBImage.RImage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the converter to the image and returns its pixel scale, or -1 without an image.
+        /// </summary>
+        private double GetImageScale(EVRELIORawImage image)
+        {
+            if (image == null)
+            {
+                return -1;
+            }
+            dscor.ResetCurrentDSConverter(image);
+            return dscor.M_dbScalePixel;
+        }
+
+        /// <summary>
+        /// Dash pattern for an axis that no single image holds, null (solid) for any other.
+        /// </summary>
+        private DoubleCollection GetAxisDash(Canvas canvas, Anchor first, Anchor second)
+        {
+            return GetAxisImage(canvas, first, second) == null ? new DoubleCollection { 4, 2 } : null;
         }
 
 
@@ -178,6 +181,8 @@
                     Panel.SetZIndex(line, -1);
                     line.Stroke = Brushes.Red;
                     line.StrokeThickness = 2;
+                    // Set on every draw, so an axis moved back into one image turns solid again.
+                    line.StrokeDashArray = GetAxisDash(canvas, ShortAxis_FirstAnchor, ShortAxis_SecondAnchor);
                     if (!canvas.Children.Contains(line))
                     {
                         canvas.Children.Add(line);
@@ -199,6 +204,7 @@
                     Panel.SetZIndex(LongAxis_Line, -1);
                     LongAxis_Line.Stroke = Brushes.Red;
                     LongAxis_Line.StrokeThickness = 2;
+                    LongAxis_Line.StrokeDashArray = GetAxisDash(canvas, LongAxis_FirstAnchor, LongAxis_SecondAnchor);
                     if (!canvas.Children.Contains(LongAxis_Line))
                     {
                         canvas.Children.Add(LongAxis_Line);
@@ -238,35 +244,28 @@
 
         public virtual void DrawResult(Canvas canvas)
         {
-            // The scale is recomputed on every draw, so moving an anchor across the midline
-            // switches the image side or invalidates the result.
-            scale = CalculateNewScale(canvas);
+            // The scales are recomputed on every draw, so moving an anchor across the midline
+            // switches the image of its axis or invalidates that axis.
+            UpdateAxisScales(canvas);
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top + 0);
 
-            // Both lengths are multiplied by the scale just stored. With scale -1 they come out
-            // negative, but the label then shows the message instead.
-            double shortAxis = CalcShortAxis();
-
-            double longAxis = CalcLongAxis();
-
-            // The result is short × short × long × 0.52 / 1000, the short axis standing for the
-            // third axis, in mL from mm. Example: axes of 40.0 and 60.0 give 49.9.
-            double result = shortAxis * shortAxis * longAxis * 0.52f / 1000;
-
-            // scale <= 0 covers mixed sides, a point on the midline, fewer than four anchors and a
-            // missing side image. All of these show the same-side message.
-            if (scale <= 0)
-            {
-                measureInfo.Content = "测量点需要\r\n在同一侧";
-            }
-            else
-            {
-                // Each value is shown with one decimal and its unit.
-                measureInfo.Content = "短轴：" + shortAxis.ToString("0.0mm") +
-                    "\r\n长轴：" + longAxis.ToString("0.0mm") +
-                    "\r\n残余尿量：" + result.ToString("0.0mL");
-            }
+            // The volume needs both axes, each converted with the scale of its own image.
+            string volumeText = "--";
+            if (shortAxisScale > 0 && longAxisScale > 0)
+            {
+                double shortAxis = CalcAxisLength(ShortAxis_FirstAnchor, ShortAxis_SecondAnchor, shortAxisScale);
+                double longAxis = CalcAxisLength(LongAxis_FirstAnchor, LongAxis_SecondAnchor, longAxisScale);
+
+                // The result is short × short × long × 0.52 / 1000, the short axis standing for the
+                // third axis, in mL from mm. Example: axes of 40.0 and 60.0 give 49.9.
+                double result = shortAxis * shortAxis * longAxis * 0.52f / 1000;
+                volumeText = result.ToString("0.0mL");
+            }
+
+            measureInfo.Content = GetAxisText("短轴：", ShortAxis_FirstAnchor, ShortAxis_SecondAnchor, shortAxisScale) +
+                "\r\n" + GetAxisText("长轴：", LongAxis_FirstAnchor, LongAxis_SecondAnchor, longAxisScale) +
+                "\r\n残余尿量：" + volumeText;
 
             // ActualHeight reflects the label's last layout pass, so it is 0 until the label has
             // been laid out.
@@ -466,31 +465,47 @@
         /// </summary>
         protected double CalcLongAxis()
         {
+            return CalcAxisLength(LongAxis_FirstAnchor, LongAxis_SecondAnchor, scale);
+        }
+
+        /// <summary>
+        /// Pixel distance between two anchors times the given scale, or 0 if either is missing.
+        /// </summary>
+        private double CalcAxisLength(Anchor first, Anchor second, double axisScale)
+        {
             double result = 0;
-            if (LongAxis_FirstAnchor != null && LongAxis_SecondAnchor != null)
-            {
-                double x = LongAxis_FirstAnchor.positionX - LongAxis_SecondAnchor.positionX;
-                double y = LongAxis_FirstAnchor.positionY - LongAxis_SecondAnchor.positionY;
-                result = Math.Sqrt(x * x + y * y) * scale;
-
-
+            if (first != null && second != null)
+            {
+                double x = first.positionX - second.positionX;
+                double y = first.positionY - second.positionY;
+                result = Math.Sqrt(x * x + y * y) * axisScale;
             }
             return result;
         }
 
         /// <summary>
+        /// Label text of one axis: "--" until both anchors are placed, the same-side message when
+        /// it has no usable scale, otherwise its length with one decimal and the unit.
+        /// </summary>
+        private string GetAxisText(string title, Anchor first, Anchor second, double axisScale)
+        {
+            if (first == null || second == null)
+            {
+                return title + "--";
+            }
+            if (axisScale <= 0)
+            {
+                return title + "测量点需要\r\n在同一侧";
+            }
+            return title + CalcAxisLength(first, second, axisScale).ToString("0.0mm");
+        }
+
+        /// <summary>
         /// Same as the long axis. Example: (0,0) to (0,400) at scale 0.1 gives 40 mm.
         /// </summary>
         protected double CalcShortAxis()
         {
-            double result = 0;
-            if (ShortAxis_FirstAnchor != null && ShortAxis_SecondAnchor != null)
-            {
-                double x = ShortAxis_FirstAnchor.positionX - ShortAxis_SecondAnchor.positionX;
-                double y = ShortAxis_FirstAnchor.positionY - ShortAxis_SecondAnchor.positionY;
-                result = Math.Sqrt(x * x + y * y) * scale;
-            }
-            return result;
+            return CalcAxisLength(ShortAxis_FirstAnchor, ShortAxis_SecondAnchor, scale);
         }
 
 
